The repeater can write a header, separators and a footer only for the list as a whole. A page that shows rows by category, day or department has to nest a second repeater over pre-grouped data, or track the previous row in its item template. Page authors should be able to name a property or method of the data item that decides the group, and supply markup to go before and after each run of rows sharing that value. Separators should then appear only between rows of the same group. Repeaters that do not ask for grouping must render exactly as now.

The loop in CreateItems knows two kinds of boundary. On the first written item it calls WriteSection with ListItemType.Header, and on each later one it calls WriteSection with ListItemType.Separator. After the loop it writes one Footer, or index -1 if nothing was written. Nothing there compares a row with the one before it, so a template has no place to say that a new category starts here.

That leaves page authors with poor choices. They can reshape the data into a list of lists and nest a repeater, or keep the previous value in page code and emit a heading conditionally from the item template. The second is awkward at the end of a group: closing markup has to be emitted by the following row, and the last group has no following row. The loop is the one spot that sees both ends of every run, so the support belongs there.

The grouping value should be configured the way the control already configures per-row values. The id lookup tries idMethod first and calls it through Intro.MethodObject with ControlUtils.AspContainer(this) and the data item. I add groupMethod and groupField as attributes in the same style, with the method winning. The lookup sits in a virtual GetGroupKey, so a derived control can compute the value itself.

The alternative would be to collect rows into groups up front and then write each one. That gives a group header access to all its rows, but it means buffering the source and possibly reordering it, while the present loop walks the source once in its own order. I prefer to stay streaming: a group is a run of consecutive items with equal values. The consequence is that unsorted data with values A, B, A gives three groups, which I state in the property comment so nobody expects sorting.

Comparing needs some care. The values come back as object, so == would compare references and two boxed integers of 5 would look different. object.Equals compares by value and accepts null on either side. A null value must also be able to form a group, so null cannot double as the marker for no group yet. I use a group counter starting at -1 for that: the first item always opens group 0, even when its value is null.

Take three items with values A, A, B. Under the present lines the sections are Header, Item, Separator, Item, Separator, Item, Footer, and the change from A to B is just another separator. With grouping on they become Header, group header, Item, Separator, Item, group footer, group header, Item, group footer, Footer. The separator between the two A rows stays, and the one at the A to B boundary gives way to the closing and opening group markup.

Dropping the separator at the boundary is deliberate. A separator is typically a rule or a comma between neighbours, and leaving it between a group footer and the next group header would put it where nobody wants it. An author who does want something there can put it in the group footer. The index passed for separators inside a group is still i, so it keeps counting rows of the whole list and does not restart per group.

With neither attribute set, isGrouped is false, newGroup stays false and the counter stays at -1. The first item then takes the Header branch, later items fall through to the Separator branch, and the closing check after the loop does nothing. The call sequence is therefore the same as today, which matters because SimpleSortRepeater, StructuredRepeater and TableRepeater all derive from this class.

The limit needs a check too, since SimpleSortRepeater passes its own limit on to the base CreateItems. Items past the limit hit the continue before the group value is read, so they open no group and only add to the returned count. With values A, B, C and a limit of 2, groups A and B are written, B is closed after the loop, C produces nothing, and the result is still 3. A group cut by the limit still gets its footer, so the markup stays balanced.

An empty source never enters the loop, so the counter remains -1 and only the existing index -1 call happens. A single item with grouping gives Header, group header, Item, group footer, Footer. The last group has to be closed before the list footer, so the check goes directly ahead of the existing if (first).

For the templates I avoid routing group sections through SelectSectionTemplate. TableRepeater overrides that method and also writes separators of its own, and ListItemType has no group members, so reusing Header and Footer there would make a group header indistinguishable from the list header. A separate virtual SelectGroupTemplate keeps existing overrides out of it. Whether grouping makes sense in TableRepeater at all, given that it fills up cells, probably depends on its layout and still has to be checked.

Each group section needs a data item to bind against. The header gets the first item of the group and the footer gets the last one written, so a binding expression can read the category name in either place. Both go through ModifyDataItem, which returns the item unchanged here, so that an override that wraps items applies to group markup as well. That means an override is called an extra time per section, which is harmless if it only converts. The group counter is passed as the item index.

The markup names follow the existing pairs: a template property plus a short inner-element name with the same Category and PersistenceMode attributes as NoContent. The comment above those short names lists them all, so it has to include the two new ones. Row numbering is untouched: WriteItem still receives ix.idx, so numbers run on across groups. A derived class that already declares a member with one of the new names would only get a hiding warning, but that is still worth checking.

A test should pin the section order for A, A, B with and without a group field, the three groups for A, B, A, a run of null values as one group, and two equal boxed integers staying together. It should also cover a limit that cuts inside a group, checking that the footer is written and the full count returned, an empty source still choosing the no-content template, and groupMethod winning when both attributes are set.

@@ -32,6 +32,18 @@
 
 		public string sourceMethod { get; set; }
 
+		/// <summary>
+		/// Property of the data item that decides its group. A group is a run of consecutive items
+		/// with equal values; the source is not sorted, so A, B, A makes three groups.
+		/// </summary>
+		public string groupField { get; set; }
+
+		/// <summary>
+		/// Method that gets the data item and returns the value deciding its group. Wins over
+		/// groupField.
+		/// </summary>
+		public string groupMethod { get; set; }
+
 		public bool isNested { get; set; }
 
 		public string indexerID { get; set; }
@@ -84,8 +96,20 @@
 		public ITemplate NoContentTemplate { get; set; }
 
 		/// <summary>
-		/// Header, Item, AltItem, Separator, Footer and NoContent give markup inner-element names
-		/// for the matching templates.
+		/// Written before the first item of each group, and bound to that item. Used only when
+		/// groupField or groupMethod is set.
+		/// </summary>
+		public ITemplate GroupHeaderTemplate { get; set; }
+
+		/// <summary>
+		/// Written after the last item of each group, and bound to that item. Used only when
+		/// groupField or groupMethod is set.
+		/// </summary>
+		public ITemplate GroupFooterTemplate { get; set; }
+
+		/// <summary>
+		/// Header, Item, AltItem, Separator, Footer, NoContent, GroupHeader and GroupFooter give
+		/// markup inner-element names for the matching templates.
 		/// </summary>
 		[Category("Content")]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -133,6 +157,22 @@
 		{
 			get { return NoContentTemplate; }
 			set { NoContentTemplate = value; }
+		}
+
+		[Category("Content")]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		public ITemplate GroupHeader
+		{
+			get { return GroupHeaderTemplate; }
+			set { GroupHeaderTemplate = value; }
+		}
+
+		[Category("Content")]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		public ITemplate GroupFooter
+		{
+			get { return GroupFooterTemplate; }
+			set { GroupFooterTemplate = value; }
 		}
 
 		/// <summary>
@@ -288,11 +328,18 @@
 		/// Items past the limit are counted but not written, so the return value is the full count.
 		/// For three items the output is: Header(0), Item, Separator(1), Item, Separator(2), Item,
 		/// Footer(3). With no items, only index -1 is written, which selects NoContentTemplate.
+		/// With grouping, separators are written only inside a group. For items of groups A, A, B
+		/// the output is: Header(0), GroupHeader, Item, Separator(1), Item, GroupFooter,
+		/// GroupHeader, Item, GroupFooter, Footer(3). Items past the limit open no group.
 		/// </summary>
 		protected virtual int CreateItems(IEnumerable source, int limit)
 		{
 			bool first = false;
 			int i = 0;
+			// -1 means that no group is open; null is a valid group key.
+			int groupIdx = -1;
+			object groupKey = null;
+			object lastItem = null;
 			foreach (var d in source)
 			{
 				if (limit != 0 && i >= limit)
@@ -300,13 +347,31 @@
 					++i;
 					continue;
 				}
+				bool newGroup = false;
+				object key = null;
+				if (isGrouped)
+				{
+					key = GetGroupKey(d);
+					newGroup = groupIdx < 0 || !object.Equals(key, groupKey);
+				}
+
 				if (!first)
 				{
 					WriteSection(i, ListItemType.Header);
 					first = true;
 				}
+				else if (newGroup)
+					WriteGroupSection(lastItem, groupIdx, ListItemType.Footer);
 				else
 					WriteSection(i, ListItemType.Separator);
+
+				if (newGroup)
+				{
+					groupKey = key;
+					++groupIdx;
+					WriteGroupSection(d, groupIdx, ListItemType.Header);
+				}
+				lastItem = d;
 
 				object id = null;
 				if (idMethod != null && idMethod != "")
@@ -324,6 +389,9 @@
 				WriteItem(d, ix.idx);
 				++i;
 			}
+			// The last group has no following item that would close it.
+			if (groupIdx >= 0)
+				WriteGroupSection(lastItem, groupIdx, ListItemType.Footer);
 			if (first)
 				WriteSection(i, ListItemType.Footer);
 			if (!first)
@@ -377,6 +445,53 @@
 			}
 		}
 
+		protected virtual bool isGrouped
+		{
+			get
+			{
+				return (groupMethod != null && groupMethod != "")
+				       || (groupField != null && groupField != "");
+			}
+		}
+
+		/// <summary>
+		/// Called once for each written item when isGrouped is true. Neighbouring items whose keys
+		/// are equal belong to the same group.
+		/// </summary>
+		protected virtual object GetGroupKey(object dataItem)
+		{
+			if (groupMethod != null && groupMethod != "")
+				return Intro.MethodObject(groupMethod, ControlUtils.AspContainer(this), dataItem);
+			return Intro.PropertyObject(groupField, dataItem);
+		}
+
+		/// <summary>
+		/// Header or Footer selects the group template. groupIdx is the order of the group from 0.
+		/// </summary>
+		protected void WriteGroupSection(object dataItem, int groupIdx, ListItemType itemType)
+		{
+			var tpl = SelectGroupTemplate(dataItem, groupIdx, itemType);
+			if (tpl != null)
+			{
+				var li = new gRepeaterItem(groupIdx, itemType, this);
+				li.EnableViewState = EnableRowViewState;
+				// Group templates bind to the same object as the item templates.
+				li.DataItem = ModifyDataItem(dataItem);
+				tpl.InstantiateIn(li);
+				Controls.Add(li);
+				li.DataBind();
+			}
+		}
+
+		protected virtual ITemplate SelectGroupTemplate(object dataItem, int groupIdx, ListItemType itemType)
+		{
+			if (itemType == ListItemType.Header)
+				return GroupHeaderTemplate;
+			if (itemType == ListItemType.Footer)
+				return GroupFooterTemplate;
+			return null;
+		}
+
 		protected virtual object ModifyDataItem(object dataItem)
 		{
 			return dataItem;
